Every return from the background starts publication maintenance again, even when the user only switched away for a few seconds and maintenance began moments ago. Returning to the app should start it at most once every 15 minutes, so quick app switching stops triggering repeated work. The first return after the process starts should still start it, and the token check must keep running on every return.

When an activity resumes and `_wentToBackground` is set, the present code does two things: it calls `WillEnterForground` on the activity if it is a `BaseActivity`, then calls `StartService` with the intent from `PublicationMaintenanceIntentService.CreateIntent(true)`. The `finally` block clears the flag, which limits this to once per trip to the background. Nothing limits it across trips, so someone who hops to another app and back five times in a minute starts the service five times. The token check is tied to the activity coming forward and is worth doing each time. Maintenance probably is not, as its name suggests housekeeping whose result hardly changes within seconds.

I considered measuring how long the app was in the background and skipping maintenance after a short stay. That has a bad failure mode: a user who only ever leaves briefly would never get maintenance on return, however long the process lives. Measuring from the last start avoids this, because enough time passes eventually whatever the pattern of trips. It also keeps the decision inside the resume path, with no need to record anything when the UI is hidden. Fifteen minutes is a judgement call, so I want it as one named value that is easy to adjust.

For the clock I use `SystemClock.ElapsedRealtime()`. Wall time can jump when the user or the network changes it, and a backward jump could hold maintenance off for far too long. Elapsed real time only moves forward and keeps counting while the device sleeps, which matters because a phone in a pocket is the common way for the interval to pass. It restarts at boot, but the remembered time is a static field that dies with the process, so the two never disagree. An empty value means this process has not started maintenance from here yet, and that case always goes ahead.

Take returns at 600,000, 630,000 and 1,500,000 milliseconds since boot, the first being the first in the process. Today all three start the service. With the limit, the first starts it and is remembered, the second comes 30 seconds later and is skipped, and the third is exactly 900,000 milliseconds after the first, so it starts again because the comparison includes the boundary. `WillEnterForground` is still called in all three cases when the activity is a `BaseActivity`.

The time must be stored only after `StartService` returns. If the call throws, the exception still propagates and the flag is still cleared, but the next trip can try again at once instead of waiting out the interval. The time marks a start, not a completed run; whether the service needs a quicker retry after failing internally still has to be checked. A test should pin the first return, a return inside the interval, the exact boundary, and a failed start followed by another return. `DeviceSession` launches the application by its type, and that keeps working since no public member changes.

@@ -23,6 +23,18 @@
         /// </summary>
         static bool _wentToBackground;
 
+        /// <summary>
+        /// Shortest time between two starts of publication maintenance when the app returns from the
+        /// background.
+        /// </summary>
+        static readonly System.TimeSpan MinimumMaintenanceInterval = System.TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Time since boot at which maintenance was last started here; null until the first start in
+        /// this process.
+        /// </summary>
+        static System.TimeSpan? _lastMaintenanceStart;
+
         IAttentionTimeService _attentionTimeService;
         /// <summary>
         /// Resolved on first use rather than in the constructor, which runs before OnCreate sets up
@@ -111,7 +123,7 @@
                 {
                     //Notify activity to check for token changes
                     (activity as Views.Activities.BaseActivity)?.WillEnterForground();
-                    StartService(Services.PublicationMaintenanceIntentService.CreateIntent(true));
+                    StartPublicationMaintenanceIfDue();
                 }
                 finally
                 {
@@ -120,6 +132,22 @@
                     _wentToBackground = false;
                 }
             }
+        }
+
+        void StartPublicationMaintenanceIfDue()
+        {
+            // Elapsed real time keeps counting during sleep and ignores changes to the wall clock.
+            var now = System.TimeSpan.FromMilliseconds(Android.OS.SystemClock.ElapsedRealtime());
+
+            if (_lastMaintenanceStart.HasValue && now - _lastMaintenanceStart.Value < MinimumMaintenanceInterval)
+            {
+                return;
+            }
+
+            StartService(Services.PublicationMaintenanceIntentService.CreateIntent(true));
+
+            // Remembered only after a successful start, so a failed one is retried on the next return.
+            _lastMaintenanceStart = now;
         }
 
         public void OnActivityStarted(Activity activity)
